Models whose coordinates are all tiny in the deck's length unit, such as a sub-millimetre part written in metres, lose most of their geometry when the deck is written. Node coordinates get 8 decimals however small the assembly is, and so do the displacements in the stress-initialization file, although both fixed-width fields have room for more digits. When every assembly coordinate is below one length unit, please write both with as many extra decimals as fit safely in the existing columns. Field widths and the output for larger assemblies must stay as they are.

The node writer starts from the format "F8" and only asks for a different one when NeedsNodalPrecisionAdjustement says so. The comment in that check ties it to values that would not fit the 16-character field, so the precision is only ever adjusted because numbers are too long. Nothing looks at the opposite case, where the numbers are short and most of the field is blank.

That matters because a fixed number of decimals is an absolute resolution. With 8 decimals the smallest step is 0.00000001 of a length unit, which is ample for a part hundreds of units across and poor for one that measures a few ten-thousandths of a unit. A coordinate of 0.00012345678 is written as 0.00012346 today, leaving five significant digits. A coordinate of 0.00000012345 becomes 0.00000012, leaving two, and neighbouring nodes in a fine mesh can land on the same printed position.

The stress-initialization file has the same weakness. Its x, y and z displacements are scaled by lengthBasedFactor and then printed with "F8" in 15-character fields. Displacements are usually much smaller than the body that moves, so they suffer sooner than the coordinates. Improving only the mesh would leave a precise geometry next to a coarse prestress state, so I want one decision to drive both outputs.

The decision is whether the assembly is small: the largest absolute bounding box value, in user units, is above zero and below one. I take it from the same bounding box call and unit conversion that the existing length check probably relies on, so the two judgements share a source. Exactly 1 does not count as small. Zero is excluded because an all-zero box says nothing useful about the nodes, and the present 8 decimals are the safer answer there. A missing Access also gives false.

I considered choosing the decimals for each coordinate separately, or filling the field for every assembly. Either would change the deck text of models that are already written well enough, and would create noise for anyone comparing decks. Deciding once per assembly confines the new output to the models that need it. I also considered exponent notation, but that changes the look of the file more than necessary when plain decimals already have the room.

For coordinates I choose 12 decimals. A negative value below ten then takes 15 characters, for instance -0.000123456780, which leaves one blank in the 16-character column. The 0.00012345678 example is written as 0.000123456780, so all its digits survive. Orientation nodes receive the same format string and are computed rather than read directly, so they may fall slightly outside the box. Even -99.5 with 12 decimals is exactly 16 characters, so there is ample margin beyond a box whose values are all below one.

The displacement column is one character narrower, so it gets 11 decimals. There 0.00000012345 changes from 0.00000012 to 0.00000012345. Displacements are not bounded by the size of the body, though: a small part can travel a long way as a rigid body. With 11 decimals, -250.5 would need 16 characters and push every later column out of place. So the value is formatted first, and if the text reaches 15 characters it goes back to 8 decimals, giving -250.50000000. When the format is already "F8" the fallback produces the same text again, so larger assemblies print exactly what they print now.

Rotations and the final zero field keep their 8 decimals. A rotation does not shrink with the length unit, so the size of the assembly is no reason to alter it. The comment above the line layout has to say which values can carry 11 decimals, and the summary at the top of the file, which only mentions decimals shrinking, needs to mention that they can also grow.

In the node writer I let GetNodeFormat make the whole choice, since it already ends in "F8" when nothing else applies. NeedsNodalPrecisionAdjustement keeps its meaning of a value that is too long, so any other code that guards on it sees no difference. RestartWBLSDynaModel also calls WriteModel, so a restart deck probably picks up the finer coordinates the same way, which is what I want. I still have to check that the user unit conversion and _lengthfac describe the same unit, because the threshold is measured with the former and the nodes are scaled with the latter.

A test should pin the threshold from both sides: a largest magnitude of 0.999 gives 12 decimals, while 1 and 0 give 8. It should include a box whose largest magnitude is negative, such as -5 to 0.5, which must not count as small. For the stress file it should check that every displacement field is 15 characters wide, with 0.00000012345 showing 11 decimals and -250.5 falling back to 8.

@@ -4,7 +4,8 @@
  * set the order of the model keywords. Parts are written with their section, hourglass, material,
  * equation of state, damping and part card, and material writing is routed through factories that
  * build keyword objects. Nodes get a fixed-width format whose decimals shrink when the assembly's
- * coordinates are too long for the field. Side outputs include a stress-initialization text file
+ * coordinates are too long for the field and grow when they all lie below one length unit.
+ * Side outputs include a stress-initialization text file
  * read from a results file, a part-mapping file and part identifier lines.
  */
 using System;
@@ -164,6 +165,10 @@
                             "Angle");
 
 
+                        // Displacements of a small assembly get extra decimals, as its node
+                        // coordinates do in the deck.
+                        var dispFormat = IsSmallAssembly() ? "F11" : "F8";
+
                         var ids = _melmedexAnalysis.MeshData.NodeIds;
                         foreach (var id in ids)
                         {
@@ -181,14 +186,15 @@
                             var ep = 0.0;
  
                             // Each line holds the node id right-aligned in 8 characters, then
-                            // seven values in 15-character fields with 8 decimals: x, y and z
-                            // displacement, three rotations, and a last field that is always 0.
+                            // seven values in 15-character fields: x, y and z displacement, three
+                            // rotations, and a last field that is always 0. All have 8 decimals,
+                            // except that displacements of a small assembly have up to 11.
                             // The id uses the invariant culture; the values use the culture set at
                             // the start of the method.
                             var text = id.ToString("D", CultureInfo.InvariantCulture).PadLeft(8) +
-                                       x.ToString("F8").PadLeft(15) +
-                                       y.ToString("F8").PadLeft(15) +
-                                       z.ToString("F8").PadLeft(15) +
+                                       FormatDisplacement(x, dispFormat) +
+                                       FormatDisplacement(y, dispFormat) +
+                                       FormatDisplacement(z, dispFormat) +
                                        rx.ToString("F8").PadLeft(15) +
                                        ry.ToString("F8").PadLeft(15) +
                                        rz.ToString("F8").PadLeft(15) +
@@ -920,6 +926,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when every bounding box value of the assembly (in user units) is below one length
+        /// unit in magnitude, so that 8 decimals would keep few significant digits. A box of zeros
+        /// only, or a null Access, does not count as small.
+        /// </summary>
+        private bool IsSmallAssembly()
+        {
+            if (Access != null)
+            {
+                var boundingBoxValues = Access.GetAssemblyBoundingBox();
+                var boundingBoxListValues = boundingBoxValues.Select(UnitConverter.ConvertToUserUnitSystem).ToList();
+
+                var maxMagnitude = boundingBoxListValues.Max(value => Math.Abs(value));
+                return maxMagnitude > 0 && maxMagnitude < 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Right-aligns a displacement in 15 characters. A value that would fill the whole field
+        /// in the given format is written with 8 decimals instead.
+        /// </summary>
+        private static string FormatDisplacement(double value, string format)
+        {
+            var text = value.ToString(format);
+            if (text.Length >= 15)
+            {
+                text = value.ToString("F8");
+            }
+            return text.PadLeft(15);
+        }
+
         private bool NeedsNodalPrecisionAdjustement()
         {
             var maxChars = GetBoundingBoxMaxStringLength();
@@ -967,6 +1005,13 @@
                     return "F2";
                 }
             }
+
+            // With 12 decimals a negative value below ten takes 15 characters, which leaves one
+            // blank in the 16-character field.
+            if (IsSmallAssembly())
+            {
+                return "F12";
+            }
             return "F8";
         }
 
@@ -990,12 +1035,7 @@
         {
             file.WriteLine("*NODE");
 
-            var needsPrecisionAdjustement = NeedsNodalPrecisionAdjustement();
-            var format = "F8";
-            if (needsPrecisionAdjustement)
-            {
-                format = GetNodeFormat();
-            }
+            var format = GetNodeFormat();
 
             // Orientation nodes are taken out of the plain node loop because their coordinates are
             // computed separately and written after all other nodes.
